When child rows are loaded on demand, the grid's Populating client event posts back asynchronously or fully purely according to the main grid's EnableAjax setting. A page that keeps Ajax on but needs the whole page refreshed when rows load cannot ask for that, nor can a page with Ajax off ask for asynchronous loading alone. Let page authors choose the kind of postback for on-demand population, in markup or code, independently of EnableAjax. Pages that choose nothing must behave as today. The choice need not be kept in view state, but the documentation should say so.

The decision I care about sits in PostBackAction. Once the main grid is present and its InitialDataBindDepth is zero or more, the code looks at one thing only, gridPrimary.EnableAjax. If that is true the answer is AutoPostBackFlag.Async, otherwise it is AutoPostBackFlag.On. Nothing on the client events object takes part in that choice, although this is the object on which a page author configures Populating.

That ties two separate questions together. EnableAjax is a setting of the main grid and, judging by its name, probably covers other interactions of the grid too. How on-demand rows arrive is a narrower matter. An author whose page shows something beside the grid that depends on the newly loaded rows wants a full postback there, and today the only way to get it is to switch EnableAjax off for the grid as a whole. The opposite wish, full postbacks in general but a light request for child rows, is just as impossible.

I want an option on the client events object, next to the Populating handler it concerns. A boolean that forces a full postback is the smaller choice, but it covers only one of the two directions, and adding the other later would mean a second boolean that can contradict the first. An enumeration with three values says everything in one property: follow the grid, always asynchronous, always full. I call the type PopulatingPostBackMode and the property PopulatingPostBack.

The obvious alternative is to expose AutoPostBackFlag itself as the property type. I decide against it because it has no member that clearly means "let the grid decide", at least none that these lines use, and an unset state is exactly what existing pages need. Giving some member of that enumeration a special meaning here would confuse readers of the property, while a dedicated type makes the default explicit in markup and in the designer.

The default is GridSetting, the first member, so it is also the zero value of the field. With it, neither explicit choice matches and the test falls back to gridPrimary.EnableAjax, with the same two answers as now. A page that never touches the property therefore gets the same flag from this branch as it does today.

Take a main grid with InitialDataBindDepth 0 and EnableAjax true. The present lines return Async, and no setting on the client events can alter that. With the property at FullPostBack the new lines return On before EnableAjax is even consulted, and with GridSetting they still return Async. Now take EnableAjax false at the same depth. The present lines return On; AsyncPostBack makes the result Async, and GridSetting leaves it at On.

The depth condition stays in front of all this. If InitialDataBindDepth is -1, the branch is not entered, so the new property has no influence and the method goes on as it does now. I think that is right: the option picks the kind of postback where on-demand loading already calls for one, and it should not start causing postbacks on a grid that is set up differently. The remarks on the property state this, so that an author with a negative depth does not wonder why the setting does nothing.

Storage needs a deliberate decision. The string event properties go through GetProperty and SetProperty with an identifier, and those slots hold names of client functions. Putting a server-side mode in the same table would probably send it to the browser as if it were a handler name, and it would need another entry in the list of names. A plain private field avoids that, and the numbering of the existing events is left alone.

The price of a field is that the value does not travel in view state. A value set in markup is applied on every request, so declarative use simply works. Code that sets it only on the first request loses it on the next postback and falls back to the grid's setting. That is a trap if it is silent, so the remarks say plainly that code has to assign the property on each request. I find this acceptable for a setting that is fixed by page design and rarely changes between requests.

Two points outside this method still have to be checked. One is that the client script handles an asynchronous population properly while EnableAjax is off; the server already returns Async for this branch, but so far only with EnableAjax on. The other concerns nested grids. PostBackAction reads EnableAjax from the main grid, whereas the new property belongs to one client events object, so it has to be confirmed whether child grids share the main grid's client events or carry their own. I word the remarks in terms of the grid that owns the events, which holds either way.

For the designer and the property window I follow the neighbouring properties with DefaultValue and NotifyParentProperty, so that the default is not written into markup. For the description I use the standard Description attribute with plain text rather than LocalizedDescription, because the latter takes a resource key and a new key would need an entry elsewhere. The documentation of Populating and of PostBackAction each gains a short remark pointing to the property, since that is where someone looking for this behaviour will start reading.

Tests should pin the whole table for the Populating index at depth 0: three modes against both EnableAjax values, giving Async and On for GridSetting, Async twice for AsyncPostBack and On twice for FullPostBack. A further case with depth -1 should show that all three modes give the same result as each other. One more should check that a freshly created object reports GridSetting. Finally, passing the index of another event, such as the one for RowExpanding, with FullPostBack set should give the same answer as without it.

@@ -14,6 +14,31 @@
 
 namespace Infragistics.Web.UI.GridControls
 {
+	#region PopulatingPostBackMode
+
+	/// <summary>
+	/// Lists the ways in which the client-side Populating event can post back when rows are loaded on demand.
+	/// </summary>
+	public enum PopulatingPostBackMode
+	{
+		/// <summary>
+		/// The EnableAjax setting of the main grid decides between an asynchronous and a full postback.
+		/// </summary>
+		GridSetting,
+
+		/// <summary>
+		/// Rows are always loaded with an asynchronous postback.
+		/// </summary>
+		AsyncPostBack,
+
+		/// <summary>
+		/// Rows are always loaded with a full postback of the page.
+		/// </summary>
+		FullPostBack
+	}
+
+	#endregion //PopulatingPostBackMode
+
 	/// <summary>
 	/// Encapsulates all of the client-side events that are supported by the Ig_Grid.
 	/// </summary>
@@ -55,6 +80,12 @@
         protected new const int NumberOfProperties = 28;
 		#endregion //Constants
 
+		#region Member Variables
+
+		private PopulatingPostBackMode _populatingPostBack = PopulatingPostBackMode.GridSetting;
+
+		#endregion //Member Variables
+
 		#region Constructor
 		/// <summary>
 		/// Creates a new instance of the ContainerGridClientEvents.
@@ -78,6 +109,9 @@
 		/// Name of the client-side Java Script function that should be fired by the Ig_Grid when its client-side Populating event occurs.
 		/// Occurs just before the grid is populated.
 		/// </summary>
+		/// <remarks>
+		/// Use <see cref="PopulatingPostBack"/> to choose the kind of postback that loads the rows.
+		/// </remarks>
 		[LocalizedDescription("LD_CV_WHDGEventsPopulating")] // CHM-959 - localized description for Populating event
 		[Framework.ClientSideEventArguments("sender", "Infragistics.Web.UI.ContainerGrid", "eventArgs", "Infragistics.Web.UI.CancelContainerGridRowEventArgs")]
 		[DefaultValue(""), NotifyParentProperty(true)]
@@ -413,12 +447,45 @@
 		#endregion //Tier 1
 		#endregion //Events
 
+		#region Properties
+
+		#region PopulatingPostBack
+
+		/// <summary>
+		/// Gets or sets the kind of postback that is used when the grid that owns these client events loads rows on demand.
+		/// </summary>
+		/// <remarks>
+		/// The value only matters when the InitialDataBindDepth of the main grid is zero or more.
+		/// It is not saved in ViewState: code that sets it must do so on every request.
+		/// </remarks>
+		[Description("The kind of postback that is used when rows are loaded on demand.")]
+		[DefaultValue(PopulatingPostBackMode.GridSetting), NotifyParentProperty(true)]
+		public PopulatingPostBackMode PopulatingPostBack
+		{
+			get
+			{
+				return this._populatingPostBack;
+			}
+
+			set
+			{
+				this._populatingPostBack = value;
+			}
+		}
+
+		#endregion //PopulatingPostBack
+
+		#endregion //Properties
+
 		#region Base Class Overrides
 		#region PostBackAction
 
 		/// <summary>
 		/// Specifies whether or not the triggering of an event should cause a client postback.
 		/// </summary>
+		/// <remarks>
+		/// For the Populating event, <see cref="PopulatingPostBack"/> takes precedence over the EnableAjax setting of the main grid.
+		/// </remarks>
 		/// <param name="indexOfClientEventName">An integer index value that indexes into the masterList.</param>
 		/// <returns>A member of the <see cref="Infragistics.Web.UI.AutoPostBackFlag"/> enumeration.</returns>
 		protected override AutoPostBackFlag PostBackAction(int indexOfClientEventName)
@@ -428,7 +495,11 @@
 				gridPrimary != null &&
 				gridPrimary.InitialDataBindDepth >= 0 )
 			{
-				if ( gridPrimary.EnableAjax)
+				// an explicit choice wins over the setting of the main grid
+				if ( this.PopulatingPostBack == PopulatingPostBackMode.FullPostBack )
+					return AutoPostBackFlag.On;
+
+				if ( this.PopulatingPostBack == PopulatingPostBackMode.AsyncPostBack || gridPrimary.EnableAjax )
 					return AutoPostBackFlag.Async;
 				else
 					return AutoPostBackFlag.On;
